The flow aim evaluator always fades out short jumps over a fixed distance of 50, and that window sits inside the method where no caller can reach it. Callers that want to tune the window, or switch the fade off to see the raw flow value, cannot. They should be able to choose the window, and existing calls should keep today's results.

The evaluator builds `movementJudge` from a base speed plus rhythm, angle, velocity-change and slider-travel terms. It raises that to the power 1.45 and, in its last line, multiplies by `DiffUtils.Smootherstep(jumpDistance, 0, 50)`. That factor is the only thing separating short jumps from long ones at the end. Its upper bound, 50, is a bare literal in the return statement. Anyone who wants to change how far the fade reaches, or compare results with and without it, has to edit the evaluator itself. The number is a tuning value of this evaluator, so exposing it as a parameter is the natural way to make it adjustable.

I will add an optional `double shortJumpFadeDistance = 50` after `withSliderTravelDistance`. Because it has a default, every existing two-argument call still compiles and still gets a window of 50, so its results do not change. I considered a boolean that only turns the fade on or off. A distance covers that and more: zero means no fade, and any positive value moves where full value is reached. I also considered a class-level setting, but that would be shared state for a static evaluator that is otherwise pure, and the with- and without-slider variants might want different windows.

Zero needs its own branch. `Smootherstep(jumpDistance, 0, 0)` would probably divide by a zero-width range, so when the distance is zero the method returns `movementJudge` directly. Negative, NaN and infinite distances make no sense as a window. An infinite window would turn every value into zero. I reject all three with an `ArgumentOutOfRangeException` at the top of the method, before the spinner and index checks, so a bad argument is reported even for objects that would score zero. Only new callers passing a bad value see this. The spinner, `Index <= 1` and all the bonus terms are untouched. The comment on the fade line should now say that full value is reached at the chosen distance rather than implying a fixed 50. The doc comment gains the new parameter and the exception.

As an example, take a jump with `jumpDistance` of 25. With the default of 50, the factor is `Smootherstep(25, 0, 50)`, which is probably 0.5 at the midpoint of the usual smootherstep curve, exactly as today. Passing 100 moves the same jump to a quarter of the window, about 0.10, so the value drops sharply. Passing 0 returns the powered `movementJudge` unscaled, a factor of 1. A jump of 60 gets factor 1 under the default, as today, because it already lies past the window.

A test should pin down several cases. A two-argument call and a call passing 50 must return identical values for the same objects. Passing 0 must equal the unfaded value, and so must passing a distance below `jumpDistance`. Passing -1, NaN or positive infinity must throw, even for a spinner or an object at index 0.

@@ -27,8 +27,16 @@
         /// <param name="current">The <see cref="OsuDifficultyHitObject"/> to calculate
         /// the difficulty value of.</param>
         /// <param name="withSliderTravelDistance">Whether to use lazy travel distance.</param>
-        public static double EvaluateDifficultyOf(DifficultyHitObject current, bool withSliderTravelDistance)
+        /// <param name="shortJumpFadeDistance">The jump distance at which the fade-out of short
+        /// jumps ends. Jumps at or beyond it keep their full value. Zero turns the fade-out off.
+        /// Defaults to 50.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when
+        /// <paramref name="shortJumpFadeDistance"/> is negative, infinite or not a number.</exception>
+        public static double EvaluateDifficultyOf(DifficultyHitObject current, bool withSliderTravelDistance, double shortJumpFadeDistance = 50)
         {
+            if (double.IsNaN(shortJumpFadeDistance) || double.IsInfinity(shortJumpFadeDistance) || shortJumpFadeDistance < 0)
+                throw new ArgumentOutOfRangeException("shortJumpFadeDistance", shortJumpFadeDistance, "The fade distance must be finite and zero or positive.");
+
             // Index <= 1 returns early, so Previous(1) below always exists. Spinners, on either
             // end of the jump, score zero.
             if (current.BaseObject is Spinner || current.Index <= 1 || current.Previous(0).BaseObject is Spinner)
@@ -125,8 +133,12 @@
 
             movementJudge = DiffUtils.Pow(movementJudge, 1.45);
             
-            // Fade out short jumps
-            return movementJudge * DiffUtils.Smootherstep(jumpDistance, 0, 50); 
+            // A fade distance of zero leaves short jumps at full value.
+            if (shortJumpFadeDistance == 0)
+                return movementJudge;
+
+            // Fade out short jumps, reaching full value at the fade distance
+            return movementJudge * DiffUtils.Smootherstep(jumpDistance, 0, shortJumpFadeDistance);
         }
 
         private static double calculateOverlapFactor(OsuDifficultyHitObject first, OsuDifficultyHitObject second)
